The posts XML always returns the 40 newest matching posts and nothing else. A client that wants a smaller list, such as a sidebar with five items, has to download 40 and throw most away. A client that wants to go past the first 40 can only send every ID it has already shown. It also has no way to tell whether more posts exist, so it cannot decide whether to show a "load more" button. The feed should accept a page number (`pagina`) and a page size (`quantidade`, at most 40). It should also report on the root element which page was served and whether another one exists. Requests without these parameters must return exactly the posts they return today.

Today the page reads three query parameters, `id`, `hash` and `categoria`, and turns them into an extra WHERE fragment. It then calls `Registro_Consulta` with the order " blo_data DESC " and a literal `40` as the last argument. That argument is probably the TOP count. Every row that comes back is written as a `post` element under `root`. So the limit is fixed: no caller can ask for fewer posts, nor for the posts after the first forty. The root element says nothing about how the result relates to the whole set.

The `id` parameter already lets a client exclude posts it has shown, and that works for "load more" in a narrow sense. The URL grows with every batch, though. The client cannot jump to a given page. Above all it cannot know in advance whether the next request will return anything. The missing pieces are a page number, a page size and a "there is more" signal.

I will add two parameters, `pagina` and `quantidade`. Both are parsed with `Int32.TryParse`, the same check the file already uses on the ID list. If a value is missing or not a number, the default applies: page 1, quantity 40. If it is a number outside the allowed range, it is clamped to the nearest bound. `quantidade` must lie between 1 and 40. `pagina` must lie between 1 and a maximum of 25. I prefer clamping over answering 500: a client that asks for 100 posts still gets a useful response with 40, and the root attributes show what it actually got. The parsing goes into one small private method, because it is the same for both parameters. The method reads from `Request?.QueryString` and uses `Converte.CString`, just as the other three parameters do.

The page cap exists because of how the window is fetched. I don't know whether `Registro_Consulta` can skip rows. Its signature, as called here, offers a WHERE, a field list, another string, an order and a count. So the simplest sound approach uses only the count. I ask for `pagina * quantidade + 1` rows and skip the first `(pagina - 1) * quantidade` in memory. Without a cap, a request like `pagina=1000000` would make the database return far too many rows. With 25 pages of 40 posts, the worst case is 1001 rows, which is acceptable. The bound and the 40-post maximum become named constants at the top of the class, so the literal `40` is no longer buried in the query call.

The extra "+1" row is how I learn whether another page exists, without a separate COUNT query. If more rows come back than the end of the requested page, there is at least one more post. The root then gets `maisPosts="true"`; otherwise it gets `"false"`. The root also carries `pagina` and `quantidade` with the values actually used after clamping. The attributes are written right after `WriteStartElement("root")` and before any child element, as `XmlWriter` requires.

The loop changes from `0 .. Rows.Count` to `xInicio .. xFim`. Here `xInicio` is `(xPagina - 1) * xQuantidade` and `xFim` is the smaller of `xInicio + xQuantidade` and the row count. The guard around the loop used to be `Converte.CInt(xDados?.Rows?.Count) > 0`. It becomes `xInicio < xFim`, which covers both an empty result and a page beyond the last post. In both cases `root` is written with its attributes and no `post` children. I compute the row count once with the same `Converte.CInt(xDados?.Rows?.Count)` expression the guard used. `xDados` cannot be null at that point anyway, since the null case throws into the catch earlier.

Here is an example with 25 posts matching the filters and `?pagina=2&quantidade=10`. Today the parameters are ignored. The query asks for 40, gets all 25, and writes 25 `post` elements under a bare `root`. With the new code the query asks for 2 * 10 + 1 = 21 rows and gets 21. The start is 10 and the end is min(20, 21) = 20, so posts 11 through 20 are written. Because 21 > 20, `maisPosts` is "true". The same data with `?pagina=3&quantidade=10` asks for 31 rows and gets 25. The start is 20 and the end is 25, so five posts are written. Since 25 is not greater than 30, `maisPosts` is "false".

Without the new parameters, page is 1 and quantity is 40. The query asks for 41 rows and the loop writes rows 0 to 39. That is the same set of posts, in the same order, as today's TOP 40. Only the root gains three attributes, and `maisPosts` is "true" exactly when a 41st row exists. The callers I know of only read `Elements("post")` from the parsed root: one filters by `hash` and one by `categoria`. Their results are unchanged. Attributes on `root` do not affect element queries, so existing XML consumers should keep working. Adding attributes is a compatible extension of the format, not a change to it.

The `id` exclusion, `categoria` and `hash` filters stay exactly as they are, and pagination applies to the filtered set. A client could even combine the two styles, though mixing them makes little sense. The `else if` between category and hash is untouched, as is the 300-character cut on `conteudo` and the date format.

Edge cases in parsing: `quantidade=0` and negative values become 1, `quantidade=500` becomes 40, `pagina=0` becomes 1, and `pagina=abc` falls back to 1. `Int32.TryParse` already accepts surrounding whitespace and rejects null, so I don't need a separate trim or null check. A value such as "2.5" does not parse and falls back to the default rather than being rounded, which I think is the least surprising choice. Overflow cannot happen: both values are clamped before they are multiplied, so the largest product is 25 * 40 + 1. The attribute values come from `int.ToString()`, which for non-negative integers produces plain digits regardless of culture.

The helper is called inside the existing `try`. Any unexpected failure, for example in `Converte.CString`, still ends in the catch block with status 500 and an empty body, as everything else in the page does now. I don't add new error output.

I also add a summary comment above the class that lists the accepted query parameters, including the two new ones, their defaults, the starting page and the range of `quantidade`. The page has grown to five parameters, and the interplay of `categoria` and `hash` is not obvious from the URL. The comments follow the file's style of upper-case Portuguese notes. The comment above the emptiness check is extended to mention a page past the end, so it stays true.

A test should pin several things. First, a plain request still returns the same posts as before and carries `maisPosts`. Second, with a known number of posts in a category, `quantidade=2` returns two posts and `maisPosts="true"`. Third, the last page returns the remainder with `maisPosts="false"`. Fourth, pages 1 and 2 do not overlap and follow `blo_data` descending. Fifth, an out-of-range `quantidade` is reported on the root as 40. Sixth, a page past the end returns an empty `root` rather than an error.

@@ -7,8 +7,23 @@
 
 namespace Blog.Web.xml
 {
+    /// <summary>
+    /// XML COM OS POSTS DO BLOG, DO MAIS NOVO PARA O MAIS ANTIGO.
+    /// PARAMETROS ACEITOS NA QUERY(URL):
+    ///   id         - IDS SEPARADOS POR VÍRGULA QUE NÃO DEVEM VIR NO XML
+    ///   categoria  - FILTRA PELA CATEGORIA EXATA
+    ///   hash       - FILTRA PELO HASH (USADO SOMENTE QUANDO NÃO VEM CATEGORIA)
+    ///   pagina     - PÁGINA PEDIDA, COMEÇANDO EM 1 (PADRÃO 1)
+    ///   quantidade - POSTS POR PÁGINA, ENTRE 1 E 40 (PADRÃO 40)
+    /// </summary>
     public class posts : System.Web.UI.Page
     {
+        //QUANTIDADE MÁXIMA DE POSTS QUE UMA PÁGINA DO XML PODE TRAZER
+        private const int QUANTIDADE_MAXIMA = 40;
+
+        //ÚLTIMA PÁGINA QUE PODE SER PEDIDA, PARA NÃO BUSCAR REGISTROS DEMAIS NO BANCO
+        private const int PAGINA_MAXIMA = 25;
+
         protected void Page_Load(object sender, EventArgs e)
         {
             //RESPONSÁVEL POR PASSAR O CONTENTTYPE DA PÁGINA (APLICAÇÃO ...)
@@ -20,6 +35,10 @@
                 var xID = Converte.CString(Request?.QueryString["id"]);
                 var xHash = Converte.CString(Request?.QueryString["hash"]);
                 var xCategoria = Converte.CString(Request?.QueryString["categoria"]);
+
+                //RESGATANDO A PAGINAÇÃO (PAGINA COMEÇA EM 1, QUANTIDADE ENTRE 1 E 40)
+                var xPagina = LerParametroInteiro("pagina", 1, 1, PAGINA_MAXIMA);
+                var xQuantidade = LerParametroInteiro("quantidade", QUANTIDADE_MAXIMA, 1, QUANTIDADE_MAXIMA);
 
                 var xWhere = string.Empty;
 
@@ -53,8 +72,12 @@
                 //INSTANCIANDO A CLASSE DO BLOG
                 Blog.Classe.code.Dados.Blog xBlog = new Blog.Classe.code.Dados.Blog();
 
+                //BUSCANDO TODOS OS POSTS ATÉ O FINAL DA PÁGINA PEDIDA, MAIS UM REGISTRO
+                //PARA SABER SE AINDA EXISTE UMA PRÓXIMA PÁGINA
+                var xLimite = (xPagina * xQuantidade) + 1;
+
                 //CHAMANDO A FUNÇÃO RESPONSÁVEL POR BUSCAR OS DADOS PARA PREENCHER O XML
-                var xDados = xBlog.Registro_Consulta(xWhere, "*", "", " blo_data DESC " , 40);
+                var xDados = xBlog.Registro_Consulta(xWhere, "*", "", " blo_data DESC " , xLimite);
 
                 //A FALHA NA CONSULTA VAI PARA O CATCH
                 if (xDados == null) throw new Exception(xBlog.RetTexto);
@@ -69,14 +92,25 @@
                     Indent = true
                 });
 
+                //CALCULANDO O INTERVALO DE LINHAS QUE PERTENCE A PÁGINA PEDIDA
+                var xTotalLinhas = Converte.CInt(xDados?.Rows?.Count);
+                var xInicio = (xPagina - 1) * xQuantidade;
+                var xFim = Math.Min(xInicio + xQuantidade, xTotalLinhas);
+                var xMaisPosts = xTotalLinhas > xInicio + xQuantidade;
+
                 //COMEÇO DA DECLARAÇÃO DA ESTRUTURA XML
                 xStringXml.WriteStartElement("root");
 
-                //CASO NÃO ENCONTROU NENHUM DADOS O XML IRA SER EXPORTADO VAZIO
-                if (Converte.CInt(xDados?.Rows?.Count) > 0)
+                //DADOS DA PAGINAÇÃO, PARA O CLIENTE SABER SE PODE PEDIR A PRÓXIMA PÁGINA
+                xStringXml.WriteAttributeString("pagina", xPagina.ToString());
+                xStringXml.WriteAttributeString("quantidade", xQuantidade.ToString());
+                xStringXml.WriteAttributeString("maisPosts", xMaisPosts ? "true" : "false");
+
+                //CASO NÃO ENCONTROU NENHUM DADOS (OU A PÁGINA ESTÁ ALÉM DO ÚLTIMO POST) O XML IRA SER EXPORTADO VAZIO
+                if (xInicio < xFim)
                 {
-                    //PERCORRENDO A DATATABLE
-                    for (int i = 0; i < xDados.Rows.Count; i++)
+                    //PERCORRENDO SOMENTE AS LINHAS DA PÁGINA PEDIDA
+                    for (int i = xInicio; i < xFim; i++)
                     {
                         var xRow = xDados.Rows[i];
 
@@ -133,5 +167,22 @@
                 Response.Write("");
             }
         }
+
+        /// <summary>
+        /// LÊ UM PARAMETRO INTEIRO DA QUERY(URL). CASO NÃO VENHA OU NÃO SEJA UM NÚMERO,
+        /// RETORNA O VALOR PADRÃO; CASO VENHA FORA DO INTERVALO, AJUSTA PARA O LIMITE MAIS PRÓXIMO
+        /// </summary>
+        private int LerParametroInteiro(string xNome, int xPadrao, int xMinimo, int xMaximo)
+        {
+            var xValor = Converte.CString(Request?.QueryString[xNome]);
+
+            int xNumero;
+            if (!Int32.TryParse(xValor, out xNumero)) return xPadrao;
+
+            if (xNumero < xMinimo) return xMinimo;
+            if (xNumero > xMaximo) return xMaximo;
+
+            return xNumero;
+        }
     }
 }
